The summary of Promise says callbacks run in the order they were added, but this fails while the promise is settling. If a callback adds another one to the same promise, the new one runs on the spot, ahead of callbacks that were added long before it and have not had their turn. Code that relies on an earlier callback having run can then see stale state.

A callback added at that moment should start after every earlier one that is due for this outcome. Callbacks for a different outcome must not delay it. When nothing is waiting, it should still run at once.

The promise makes two statements about its callbacks in its own summary: they run in the order they were added, and one added after the outcome runs at once. Those two rules collide in one situation, which is when a callback is added from inside another callback while the promise is still working through its list. The present code lets the second rule win without saying so, and the first one is quietly broken.

The cause is visible in how settling and adding work together. Settle stores the new state and reason first, then copies m_Callbacks into an array, clears the list and walks the array. AddCallback only asks IsResolved, and by then the answer is already yes, so it runs the newcomer directly. The callbacks that still have to run live only in a local array, so AddCallback has no way of knowing that anyone is ahead in the line.

Take a promise with two success callbacks, A and then B, where A adds a third success callback, C, to the same promise. On success the present lines start A, then start C from within A, and only then reach B. The order of adding is A, B, C, but the order of running is A, C, B. If B fills a cache that C reads, C finds it empty, although whoever wrote C can point to the summary and say B was there first.

The remedy is to keep the waiting callbacks in m_Callbacks while they are being worked off, instead of moving them to a snapshot. Settle takes the first entry out, runs it, and repeats until the list is empty. Adding to a settled promise then looks at that same list: if something is still in it, the newcomer goes to the end, and if it is empty, the newcomer runs immediately. In the example, A is taken out, B is still in the list when C arrives, so C lands behind B and the order becomes A, B, C.

I remove each entry before running it, not afterwards, and that detail matters. When the last callback is running, the list is already empty, so anything it adds still runs at once, exactly as it does now. Had the running entry stayed in the list until it returned, even a lone callback would push its additions back for no gain in order. The same check covers the ordinary late case, where the promise settled long ago and the list is empty: the callback runs before the adding call returns.

A flag saying that callbacks are being run is the obvious alternative, with every addition queued while it is set. I decide against it because it delays more than the ordering rule requires. A callback that adds another one and then uses its effect on the next line works today when nobody else is waiting, and there is no reason to take that away. Looking at what actually waits confines the difference to the cases where the present order is wrong.

That same concern leads to the second half of the design. On currently wraps the caller's callback in a closure that compares m_State with the wanted state when it runs, so the list cannot tell a failure callback from a success callback. With a plain queue, a promise with a success callback followed by a failure callback would, on success, still hold the failure wrapper while the success callback runs. Something added there would be held back by an entry that is going to do nothing at all.

So each entry carries the outcome it is for, with null meaning any outcome. Settle first drops the entries that do not apply to the state just reached, and only what remains counts as waiting. In that second example, with A for success, F for failure and A adding C, the present lines start A and then C at once, while F's wrapper does nothing. The new lines remove F before A starts, so the list is empty when C arrives and C again runs at once. The comparison moves out of the closure in On, and the reason is still read from m_Reason at the time the callback runs.

The same test applies when a callback is added to a promise that is already settled. If it is for another outcome, it is discarded straight away, because the state never changes again. Today such a callback ends up in a wrapper that finds the wrong state and returns, so the caller sees no difference. Discarding it also keeps it from sitting in the list as a false obstacle during settling.

AddCallback keeps its signature and its protected access, since Deferred calls it to add its typed success callbacks. Entries added that way have no outcome attached, so they count as waiting whatever the result is. Those closures probably check for success themselves, which I still have to confirm. The worst consequence is that a newcomer on a failed promise waits behind an entry that does nothing, so it starts slightly later but never in the wrong order.

There is one consequence a caller can notice beyond the order itself. When a callback adds another while earlier ones are due, the adding call now returns before the new callback has run. That follows directly from what is wanted, and the class summary has to say so, because its sentence about running at once would otherwise be false. Taking entries from the front of a List shifts the rest each time, which I accept, as the number of callbacks on one promise is probably small.

Tests should pin the A, B, C order for success and the equivalent for failure, with the reason passed through. They should also check that C runs before the adding call returns when only callbacks for other outcomes follow A, and that a callback added long after settling runs at once. A further case has A add two callbacks while B waits and expects both after B, in their own order. Finally, when A adds C and then throws, B and C should still run in that order.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The outcome of an asynchronous operation: pending until it succeeds, fails or is cancelled,
     /// then settled for good. Callbacks run in the order they were added, once; a callback added
-    /// after the outcome runs at once. An exception thrown by a callback is logged and does not stop
-    /// the others. Deferred&lt;T&gt; is the side that settles it.
+    /// after the outcome runs at once or, while earlier ones are still waiting for their turn, after
+    /// those. An exception thrown by a callback is logged and does not stop the others.
+    /// Deferred&lt;T&gt; is the side that settles it.
     /// </summary>
     public abstract class Promise
     {
@@ -19,6 +20,27 @@
             Cancelled
         }
 
+        /// <summary>
+        /// A callback together with the outcome it is for (null: any outcome).
+        /// </summary>
+        private class Callback
+        {
+            public readonly Action Body;
+
+            private readonly State? m_Outcome;
+
+            public Callback(Action _Body, State? _Outcome)
+            {
+                Body = _Body;
+                m_Outcome = _Outcome;
+            }
+
+            public bool AppliesTo(State _State)
+            {
+                return m_Outcome == null || m_Outcome == _State;
+            }
+        }
+
         private State m_State = State.Pending;
 
         /// <summary>
@@ -26,7 +48,11 @@
         /// </summary>
         private string m_Reason;
 
-        private readonly List<Action> m_Callbacks = new List<Action>();
+        /// <summary>
+        /// The callbacks that have not had their turn yet, in the order they were added. While the
+        /// promise settles, only those that apply to its outcome are left in here.
+        /// </summary>
+        private readonly List<Callback> m_Callbacks = new List<Callback>();
 
         public bool IsResolved
         {
@@ -100,24 +126,33 @@
         /// </summary>
         private Promise On(State _State, Action<string> _Callback)
         {
-            AddCallback(() =>
-            {
-                if (m_State == _State)
-                {
-                    _Callback(m_Reason);
-                }
-            });
+            Add(new Callback(() => _Callback(m_Reason), _State));
             return this;
         }
 
         /// <summary>
-        /// Adds a callback that runs when the promise settles, or at once if it has.
+        /// Adds a callback that runs on any outcome, when the promise has settled and the callbacks
+        /// added before it have had their turn; at once if that is so already.
         /// </summary>
         protected void AddCallback(Action _Callback)
         {
-            if (IsResolved)
-            {
-                Run(_Callback);
+            Add(new Callback(_Callback, null));
+        }
+
+        /// <summary>
+        /// Runs the callback at once if the promise has settled and no other is waiting, otherwise
+        /// puts it behind those that are. A callback for an outcome that can no longer come is
+        /// dropped, so that it does not keep others waiting.
+        /// </summary>
+        private void Add(Callback _Callback)
+        {
+            if (IsResolved && !_Callback.AppliesTo(m_State))
+            {
+                return;
+            }
+            if (IsResolved && m_Callbacks.Count == 0)
+            {
+                Run(_Callback.Body);
             }
             else
             {
@@ -152,11 +187,14 @@
             }
             m_State = _State;
             m_Reason = _Reason;
-            Action[] callbacks = m_Callbacks.ToArray();
-            m_Callbacks.Clear();
-            foreach (Action callback in callbacks)
-            {
-                Run(callback);
+            m_Callbacks.RemoveAll(_Callback => !_Callback.AppliesTo(_State));
+            // A callback may add others while this runs, so each one leaves the list just before its
+            // turn and the list always holds exactly those still waiting.
+            while (m_Callbacks.Count > 0)
+            {
+                Callback next = m_Callbacks[0];
+                m_Callbacks.RemoveAt(0);
+                Run(next.Body);
             }
         }
 
